The buff slot icon on the extend-level base card is always drawn at 75% of its sprite's native size, so a large sprite can spill out of its slot, and the layout cannot prevent it. Let the layout set an optional largest width and height for that icon. Larger icons should shrink to fit with their proportions intact. Layouts that set nothing must look as they do today.

The icon's size comes entirely from the sprite. The transform's localScale holds the native size that MakePixelPerfect has set, the code multiplies it by 0.75f, and the result is written straight back. Nothing compares that result with the room the slot offers. The size on screen therefore follows whatever art belongs to the current buff action, and the only control is a constant in the code that treats every sprite alike.

Lowering the constant would not solve this. It would shrink icons that already fit, and a larger sprite could still overflow. Forcing every icon to one fixed size would distort sprites that are not square and enlarge small ones. What the slot needs is an upper bound, so I keep the 75% step and apply a limit after it. The limit belongs beside the _SlotIconSp reference as a public Vector2, because the other layout references are public fields there and the right value depends on the layout. Width and height are separate since a slot need not be square.

The default is zero, and an axis at zero or below counts as unlimited. A prefab saved before the field exists should take that default, so the shrink ratio stays at 1 and the icon keeps its present size. For a sprite of 120 by 60, the present lines give 90 by 45. With a limit of 48 by 48, only the width is exceeded, the ratio is 48/90, and the icon becomes about 48 by 24. A 64 by 64 sprite gives 48 by 48 now and still does under that limit, because the comparison is strict and an exact fit is left alone.

When both axes are too large, the smaller of the two ratios has to win, otherwise one side would still stick out. A 120 by 100 sprite becomes 90 by 75 after the 75% step. With a limit of 60 by 30 the ratios are about 0.67 and 0.4, so 0.4 applies and the icon ends at 36 by 30. The ratio never rises above 1, so small icons are not blown up. I leave z out of the fitting: it is depth rather than visible size, and it keeps the value it has after the 75% step. The fitting goes into a small private method, which keeps UpdateUi readable.

UpdateUi keeps its signature, so KaizinCardExtendLvUiCtrl goes on passing its base card as before. A test should pin down the unset limit, a limit on one axis only, both axes exceeded with unequal ratios, and an icon exactly at the limit. Fitted sizes should be compared with a small tolerance, since the ratio is a float division. The actual limit for the existing screen still has to be chosen in its prefab; until then nothing changes visually.

@@ -13,6 +13,8 @@
 	public UnityEngine.GameObject _BuffActionUi;				//!< バフのアクションタイプのオブジェクト
 	public UILabel _BuffActionTypeLb;							//!< バフのアクションタイプ表示ラベル
 	public UISprite _SlotIconSp;
+	// Largest width (x) and height (y) of the slot icon. An axis at 0 or below has no limit.
+	public UnityEngine.Vector2 _slotIconMaxSize = UnityEngine.Vector2.zero;	//!< スロットアイコンの最大サイズ
 	public UnityEngine.GameObject _cardSlotSp;
 	public NumberUiCtrl _NumberUiCtrl;
 
@@ -62,6 +64,8 @@
 					// MakePixelPerfect sets the native size, and the icon is then shrunk to 75% of
 					// it.
 					vec = vec * 0.75f;
+					// A sprite that is still too large for the slot is shrunk further.
+					vec = FitSlotIconSize(vec);
 					_SlotIconSp.cachedTransform.localScale = new UnityEngine.Vector3(vec.x, vec.y, vec.z);
 					
 					NGUITools.SetActive(_NumberUiCtrl.gameObject, true);
@@ -90,6 +94,26 @@
 
 
 	/*====== Logic ======*/
+	// Shrinks the icon size to stay within _slotIconMaxSize. Width and height share one ratio, so
+	// the proportions are kept, and an icon that already fits is never enlarged.
+	private UnityEngine.Vector3 FitSlotIconSize(UnityEngine.Vector3 size)
+	{
+		float ratio = 1.0f;
+
+		if(_slotIconMaxSize.x > 0.0f && size.x > _slotIconMaxSize.x)
+		{
+			ratio = _slotIconMaxSize.x / size.x;
+		}
+
+		// When both axes are too large, the smaller ratio is the one that fits both.
+		if(_slotIconMaxSize.y > 0.0f && size.y > _slotIconMaxSize.y)
+		{
+			ratio = Mathf.Min(ratio, _slotIconMaxSize.y / size.y);
+		}
+
+		return new UnityEngine.Vector3(size.x * ratio, size.y * ratio, size.z);
+	}
+
 	private void OnClick()
 	{
 		CvEventMgr.SendClickExtendLvBaseCardUiEvent(null);
